DSSettings is marked as serializable, but a round trip through a formatter does not work. In the default XML remoting format the dataset can be written but not read back. In the binary format it cannot be written at all, because its tables are not serializable, and none of the tables can be serialized on its own either. Both formats should give back a DSSettings with its six typed tables, their rows, and the dataset's name, namespace, locale, case sensitivity and constraint enforcement. Each table should also survive by itself. Ordinary construction must behave as it does now.

DSSettings carries the Serializable attribute, which promises that a formatter can write an instance and later rebuild it. The class only keeps half of that. DataSet implements ISerializable, so a formatter rebuilds an instance through a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, and DSSettings declares only the parameterless one. Writing therefore succeeds in the default format, and the failure waits until somebody tries to read.

The table classes have a different gap. DataTable is itself marked Serializable, but that attribute does not pass to subclasses, and neither SettingsTable nor any of the six classes built on it repeats it. When RemotingFormat is SerializationFormat.Binary, DataSet serializes each table as an object of its own type, so the formatter refuses the first one it meets. The same happens when one of these tables is handed to a formatter alone, whatever its format.

Take a dataset with one filter row: key "f1", location "orders", user "u", name "Main". Today, with the default RemotingFormat, serialization completes and deserialization throws SerializationException because the constructor is missing. With RemotingFormat set to Binary, the same dataset throws SerializationException during writing, at DGridSettingsDataTable, which is first in Tables. With the new code both routes end in a DSSettings whose DFilterSettings finds "f1" and reads "Main" from it.

The dataset needs care because the two formats arrive in different states. I pass false as the third argument to the base constructor. In the XML case that tells DataSet not to build the schema itself, so it returns with no tables. In the binary case DataSet ignores that flag and restores tables, constraints and rows straight away. IsBinarySerialized separates the two, and the binary branch has nothing further to do.

Letting DataSet build the schema in the XML case looks simpler, since a constructor with an empty body would then compile and appear to work. It would be wrong, though. The schema text knows nothing about DGridSettingsDataTable or its siblings, so DataSet would fill Tables with plain DataTable objects. Any typed access would then fail on a cast, some distance from the cause. UserSettings and GridSettings depend on the typed tables, so they have to be the real classes.

So the XML branch creates the six typed tables first and then calls GetSerializationData, which reads the stored rows into whatever tables already exist. That is the list of Tables.Add calls the parameterless constructor already runs. I move it into a private CreateTables method and call it from both constructors, because two copies of the list would drift apart the first time a table is added. The order of the tables stays as it is.

Creating the tables alone still loses something. The serialized schema also records settings of the dataset itself, and the binary route restores those. CaseSensitive matters most, because it decides how string keys compare. Suppose a dataset has CaseSensitive set to true and holds filter rows "a" and "A". If the rebuilt dataset falls back to false, those keys are equal, and restoring the rows runs into the primary key constraint. With the setting copied first, both rows load and stay distinct.

For that reason the XML branch reads the stored schema into a throwaway DataSet and copies DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints before any row is loaded. Namespace belongs in that list for a practical reason too: rows are matched to tables by name and namespace, so a dataset whose namespace was altered would otherwise not find its tables. The "XmlSchema" entry is the one DataSet writes for itself, so the stored form does not change.

I considered merging the whole stored schema into the new dataset, which would also bring along tables or columns added by a caller at run time. I leave that out. The purpose of the class is a fixed set of six tables, and merging would raise questions about matching primary keys that this problem does not need. If some caller does extend Tables, that case still has to be checked separately; I think it is unlikely.

On the table side, SettingsTable gets the attribute and a constructor that only forwards to DataTable. It must not go through the existing constructor with its name, key and column list. The serialized data already describes the columns and the key, and DataTable restores them, so adding them again would throw DuplicateNameException on the first repeated column. Row types are unaffected, since the row class is fixed by the generic argument of each table.

Each concrete table then needs the attribute and its own forwarding constructor, because neither is inherited. That is some repetition across six classes, but a formatter looks only at the exact type it is rebuilding. I make these constructors protected: reflection finds them there, and ordinary code has no reason to call them. DColumnSettingsDataTable and DProductInfoDataTable have no primary key, and that needs no special treatment because the forwarding constructor adds none.

Existing callers see no difference. USConvert and UserSettings create the dataset with the parameterless constructor, which still sets the same name and namespace and adds the same tables. The parameterless table constructors are untouched, so cloning, which creates tables through them, is not disturbed either. The visible differences are that calls which used to throw now succeed, and that the table classes count as serializable.

The tests should round-trip a populated dataset in each RemotingFormat and check that the result is a DSSettings, that all six properties return non-null tables, and that the "f1" row comes back with its values. A column settings row with only field and key_grid set is worth including, so that its unset columns are still null afterwards. A case with CaseSensitive true and keys "a" and "A" pins the order in which settings and rows are restored, and EnforceConstraints set to false should also survive.

Every table should additionally be round-tripped alone in both formats, checking its exact type, its row count and, where it has one, its primary key. That catches a table whose forwarding constructor or attribute has been forgotten, which is the easiest mistake to make when a seventh table appears. I also note the requirement in the comment at the top of the file, next to the other conventions the table classes have to follow.

@@ -5,10 +5,14 @@
  * The dataset's properties find tables by name, so the name given to each table constructor must
  * match the string used in the matching property. Row accessors read columns by name, so column
  * names here, odd spellings included, must stay in step with the table declarations.
+ * The dataset and each table can be serialized. Neither the Serializable attribute nor the
+ * deserialization constructor is inherited, so every concrete table class must declare both.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace GALRIRIX.Common.USettings
 {
@@ -20,13 +24,54 @@
 	public class DSSettings : DataSet
 	{
 		/// <summary>
-		/// Each table constructor fixes its own TableName. Adding a second table with the same name
-		/// to Tables would throw, so each type is added exactly once.
+		/// Creates an empty dataset with its default name and namespace and all six tables.
 		/// </summary>
 		public DSSettings()
 		{
 			DataSetName = "DSSettings";
 			Namespace = "http://tempuri.org/DSSettings.xsd";
+			CreateTables();
+		}
+
+		/// <summary>
+		/// Rebuilds a serialized dataset. In the binary format the base constructor has already
+		/// restored the typed tables and their rows. In the default XML format the false argument
+		/// makes it leave the dataset empty; otherwise it would add plain DataTable objects, and
+		/// the casts in the table properties would fail.
+		/// </summary>
+		protected DSSettings(SerializationInfo info, StreamingContext context) : base(info, context, false)
+		{
+			if (IsBinarySerialized(info, context))
+				return;
+			CreateTables();
+			// Must come before the rows are read: CaseSensitive decides which keys are equal, and
+			// rows are matched to tables by name and namespace.
+			RestoreProperties((string)info.GetValue("XmlSchema", typeof(string)));
+			GetSerializationData(info, context);
+		}
+
+		/// <summary>
+		/// Copies the dataset's own settings from its serialized schema. The tables in that schema
+		/// are untyped and are not used.
+		/// </summary>
+		private void RestoreProperties(string xmlSchema)
+		{
+			DataSet schema = new DataSet();
+			schema.ReadXmlSchema(new StringReader(xmlSchema));
+			DataSetName = schema.DataSetName;
+			Prefix = schema.Prefix;
+			Namespace = schema.Namespace;
+			Locale = schema.Locale;
+			CaseSensitive = schema.CaseSensitive;
+			EnforceConstraints = schema.EnforceConstraints;
+		}
+
+		/// <summary>
+		/// Each table constructor called here fixes its own TableName. Adding a second table with
+		/// the same name to Tables would throw, so each type is added exactly once.
+		/// </summary>
+		private void CreateTables()
+		{
 			Tables.Add(new DGridSettingsDataTable());
 			Tables.Add(new DColumnSettingsDataTable());
 			Tables.Add(new DFormSettingsDataTable());
@@ -49,8 +94,16 @@
 		/// <summary>
 		/// Общая часть типизированных таблиц: строки типа TRow, перебор, поиск по ключу "key".
 		/// </summary>
+		[Serializable]
 		public abstract class SettingsTable<TRow> : DataTable, IEnumerable where TRow : DataRow
 		{
+			/// <summary>
+			/// Rebuilds a serialized table. DataTable restores the name, columns and primary key
+			/// from the serialized data, so they must not be declared again here: a repeated
+			/// column name would throw.
+			/// </summary>
+			protected SettingsTable(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
 			/// <summary>
 			/// The columns array is read in pairs: for ("key", typeof(string), "grid",
 			/// typeof(string)), i = 0 adds key:string and i = 2 adds grid:string. An odd-length
@@ -100,8 +153,11 @@
 			}
 		}
 
+		[Serializable]
 		public class DGridSettingsDataTable : SettingsTable<DGridSettingsRow>
 		{
+			protected DGridSettingsDataTable(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
 			/// <summary>
 			/// Primary key is "key". Adding a second row with an existing key throws
 			/// ConstraintException, and FindBykey looks rows up by it.
@@ -112,8 +168,11 @@
 			public void AddDGridSettingsRow(DGridSettingsRow row) { Rows.Add(row); }
 		}
 
+		[Serializable]
 		public class DColumnSettingsDataTable : SettingsTable<DColumnSettingsRow>
 		{
+			protected DColumnSettingsDataTable(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
 			/// <summary>
 			/// Built with a null key, so there is no primary key and several rows can share any
 			/// value, key_grid included. Rows here cannot be found with FindBykey.
@@ -127,8 +186,11 @@
 			public void AddDColumnSettingsRow(DColumnSettingsRow row) { Rows.Add(row); }
 		}
 
+		[Serializable]
 		public class DFormSettingsDataTable : SettingsTable<DFormSettingsRow>
 		{
+			protected DFormSettingsDataTable(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
 			/// <summary>
 			/// Primary key is "key", as in DGridSettings.
 			/// </summary>
@@ -138,8 +200,11 @@
 			public void AddDFormSettingsRow(DFormSettingsRow row) { Rows.Add(row); }
 		}
 
+		[Serializable]
 		public class DFilterSettingsDataTable : SettingsTable<DFilterSettingsRow>
 		{
+			protected DFilterSettingsDataTable(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
 			/// <summary>
 			/// Primary key is "key". FilterSettings wraps single rows of this table and removes
 			/// them from Rows on Delete.
@@ -150,8 +215,11 @@
 			public void AddDFilterSettingsRow(DFilterSettingsRow row) { Rows.Add(row); }
 		}
 
+		[Serializable]
 		public class DSectionSettingsDataTable : SettingsTable<DSectionSettingsRow>
 		{
+			protected DSectionSettingsDataTable(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
 			/// <summary>
 			/// Primary key is "key". filter_key and grid_key may be null; check them with the
 			/// matching Is...Null methods.
@@ -162,8 +230,11 @@
 			public void AddDSectionSettingsRow(DSectionSettingsRow row) { Rows.Add(row); }
 		}
 
+		[Serializable]
 		public class DProductInfoDataTable : SettingsTable<DProductInfoRow>
 		{
+			protected DProductInfoDataTable(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
 			/// <summary>
 			/// Built with a null key, so FindBykey cannot be used on this table.
 			/// </summary>
